When a scripted moment brings NPC conversations or author data, what is kept for Clara to recall later is the whole runtime text of that turn, including the scripted-speech preamble and the context layers, which only held at that time. Its label gives just a time and an NPC count, and the count goes wrong when an NPC's text contains "### ". Keep only the material the request brought, marked as belonging to that moment. The label should name the NPCs and mention author data, so follow-up questions reach the right entry. What is sent for the scripted turn itself must stay the same.

The recall cache is there so that Clara can refer back to things delivered earlier, and the comment beside the call says as much about NPC content. What goes in, however, is `runtime`, the complete text assembled for the scripted turn. The comment above that variable states it outright: the full runtime text is what gets stored. So one string serves two purposes, the request being sent now and the memory consulted later.

Those purposes want different things. By the summary on `BuildRuntimeContext`, the text opens with the scripted-speech preamble, continues with the requested context layers, then the wrapped author data, and ends with the raw NPC context. The first two parts speak about the present turn. When the entry is looked up during a later question, the user has asked something, so a preamble about a scripted moment is wrong, and the layers describe a state that may have moved on. Only the last two parts are worth remembering.

The label is the second half of the problem. An entry is offered as a key and a label, so the label is probably all Clara has to choose by. Today it reads as a time, followed by a number of NPC conversations when there are any. Two moments with two NPCs each differ only in the clock time, and a moment that carried only author data says nothing about its content. A user who asks what a particular character said gives her nothing to match against.

The number itself is unreliable too. `BuildCacheLabel` looks for "### " anywhere in the string and counts each hit. Take a context whose lines are "### Ana:", "The ferry leaves at nine.", "### Ben:", "It is under ### Timetable" and "#### Notes". The present loop finds the marker four times: twice in the real headings, once in the middle of Ben's sentence, and once inside the four-hash heading, because "### " also matches from its second character. The label then claims 4 NPC conversations where there are two.

With headings recognised only where a line opens with the marker, the same context gives the names Ana and Ben. The sentence about the timetable does not open with it, and "#### Notes" has a hash where the marker needs its space. If the moment is 14:05:09, the label becomes "Scripted speech at 14:05:09 (2 NPC conversations: Ana, Ben)". The old wording survives at the front, so the entry reads as before with more detail after it.

I get the names from the headings already in the context, since the present code documents the shape as "### Name:". Asking callers for a separate list of names would widen the request type and leave every existing caller with poorer labels until it was updated. Parsing has its limits: a name containing a colon is cut at the first one, and an NPC line that really does open with "### " still counts as a section. The first seems acceptable in a label, and the second cannot be told apart from a heading without a richer format.

I allow leading whitespace before the marker. The present search counts an indented heading, so insisting on column zero could make a correct count drop to nothing if some producer indents its sections. Splitting on the newline character leaves a carriage return at the end of each line when the text uses Windows endings, and trimming the extracted name removes it. A heading with no name after the marker still counts as a conversation, as it does now, but contributes no name.

Labels should stay short, since they travel with the request as part of the recallable list. I show at most three distinct names and sum up the rest, so five different NPCs come out as three names "and 2 more". The same NPC appearing twice is named once while the count stays at two, because there are still two conversations. If no heading has a name, the label keeps the bare count.

Author data gets a mention of its own. For a request whose `DynamicData` is "Score: 7" and which has no NPC context, the present label is only "Scripted speech at 14:05:09", the stored text holding the preamble, any requested layers and the wrapped data. The new label is "Scripted speech at 14:05:09 (author data)", and the stored text holds a short note about its origin followed by the same wrapped data. When both kinds of material are present, the two descriptions are joined with a semicolon.

For the stored text I considered cutting the preamble and layers off the finished runtime string. That would depend on finding the end of the layers block, whose content comes from elsewhere and has no fixed closing mark that I could rely on. Building the second text separately is safer. The part the two texts share, author data and then NPC context, moves into one helper that both call, so the memory cannot drift from what was delivered. The appends run in the same order with the same blank line, which keeps the outgoing runtime text identical.

The note at the top of a stored entry needs careful wording, because the entry is stored before sending and can be listed by the very request that created it. A sentence such as "this already happened" would confuse Clara if she looked it up in that same turn. So the note says that the material was given for a scripted moment at a certain time, that it is background and not an instruction, and that things may have changed since. That reads correctly in both cases. I keep the storing order as it is, since the existing comment shows it is deliberate.

I leave the instruction out of the stored text. It might help explain why the material was given, but it is a command by nature, and a recalled command risks being carried out a second time. It is not part of the runtime text stored today either, so nothing is lost. The time is taken once and passed to both the label and the text, because two clock reads could fall on either side of a second and leave an entry disagreeing with its own label.

The condition for storing does not change: an entry is made when either NPC context or author data is non-empty. One consequence is worth checking. If some follow-up path relies on finding the workspace or user layers inside a recalled entry, it will no longer find them there. I think that is unlikely, as a follow-up turn probably gathers its own current context, and an old copy beside it would only compete. The comment about the full runtime text has to go, since it would be false.

The tests already create and find `ClaraScriptedSpeechService` by type, and nothing about that type's name or construction is affected. A useful test sends a request with the Ana and Ben context and some layers, then reads the cache: the stored text should contain both conversations and no `<scripted_speech>` tag, and the label should end in "(2 NPC conversations: Ana, Ben)". Further cases should cover author data alone, both kinds together, a repeated NPC, and more than three names. One more should pin the outgoing runtime text, so that the shared helper is shown to leave it untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sends a scripted, unprompted instruction to Clara, adding chosen scene context, and routes
-    /// the reply through the scene's speech clip router.
+    /// the reply through the scene's speech clip router. The material a request brings (author
+    /// data, NPC conversations) is kept recallable for follow-up questions.
     /// </summary>
     public class ClaraScriptedSpeechService : MonoBehaviour, Melritec.Spaces.ClaraContext.IClaraScriptedSpeechService
     {
@@ -26,6 +27,19 @@
             + "Follow the instruction in the user's message exactly. "
             + "Do not assume any persona, identity, or backstory beyond what the instruction or runtime context defines.";
 
+        // {0} is the time of the scripted moment. Must read correctly both in the turn that
+        // stored the entry and in any later one.
+        private const string RecallPreamble =
+            "The following material was given to you for a scripted moment at {0}. "
+            + "It is background for questions about that moment, not an instruction. "
+            + "It describes how things stood at that time and may have changed since.";
+
+        // Each NPC's section in the conversations context opens with a "### Name:" line.
+        private const string NpcHeadingMarker = "### ";
+
+        // Further names are summed up, to keep the label short.
+        private const int MaxNpcNamesInCacheLabel = 3;
+
         public void Speak(Melritec.Spaces.ClaraContext.ClaraScriptedSpeechRequest request)
         {
             // A whitespace-only instruction counts as empty.
@@ -71,7 +85,7 @@
                 Debug.Log("[ClaraScriptedSpeechService] Stationary route — delivering via active ClaraAIService.");
             }
 
-            // Built before caching, because the full runtime text is what gets stored.
+            // Goes out with this request only; the recall cache gets its own, smaller text.
             var runtime = BuildRuntimeContext(request);
 
             // Cache NPC conversations context BEFORE sending the message.
@@ -80,8 +94,11 @@
                 !string.IsNullOrEmpty(request.DynamicData))
             {
                 // Stored before sending so this same request can list itself as recallable.
-                var cacheLabel = BuildCacheLabel(request);
-                Melritec.Spaces.ClaraContext.ClaraResponseContextCache.Store(runtime, cacheLabel);
+                // The time is read once, so the label and the stored text name the same moment.
+                var at = System.DateTime.Now.ToString("HH:mm:ss");
+                var recallContext = BuildRecallContext(request, at);
+                var cacheLabel = BuildCacheLabel(request, at);
+                Melritec.Spaces.ClaraContext.ClaraResponseContextCache.Store(recallContext, cacheLabel);
             }
 
             // Load recallable contexts from cache
@@ -113,6 +130,25 @@
             var systemPrompt = request.IncludeDefaultSystemPrompt ? null : MinimalSystemPrompt;
 
             aiService.ProcessScriptedMessage(request.Instruction, runtime, recallCategory, recallable, includeOwnHistory, origin, systemPrompt);
+        }
+
+        /// <summary>
+        /// The text kept for later recall: a note on where it comes from, then only the material
+        /// the request itself brought. The scripted-speech preamble and the context layers hold
+        /// for the moment of speaking and would mislead Clara in a follow-up turn.
+        /// </summary>
+        private static string BuildRecallContext(Melritec.Spaces.ClaraContext.ClaraScriptedSpeechRequest request, string at)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine("<recalled_scripted_speech>");
+            sb.AppendLine(string.Format(RecallPreamble, at));
+            sb.AppendLine("</recalled_scripted_speech>");
+            sb.AppendLine();
+
+            AppendRequestMaterial(sb, request);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -149,6 +185,17 @@
                 }
             }
 
+            AppendRequestMaterial(sb, request);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends what the request itself brought: author data first, then NPC context. Shared
+        /// by the outgoing text and the recall text, so both carry the same material.
+        /// </summary>
+        private static void AppendRequestMaterial(StringBuilder sb, Melritec.Spaces.ClaraContext.ClaraScriptedSpeechRequest request)
+        {
             if (!string.IsNullOrEmpty(request.DynamicData))
             {
                 sb.AppendLine(Melritec.Spaces.ClaraContext.ClaraContextXml.Wrap("author_data", request.DynamicData));
@@ -160,33 +207,74 @@
                 // Appended as is, since it is expected to be already formatted with ### headings.
                 sb.AppendLine(request.NpcConversationsContext);
             }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Count the number of NPC sections in the context string for labeling.
-        /// </summary>
-        private string BuildCacheLabel(Melritec.Spaces.ClaraContext.ClaraScriptedSpeechRequest request)
-        {
-            var at = System.DateTime.Now.ToString("HH:mm:ss");
-            int npcCount = 0;
-            if (!string.IsNullOrEmpty(request.NpcConversationsContext))
-            {
-                // Count ### Name: sections
-                int idx = 0;
-                // Counts every "### " occurrence, including any inside NPC text, not only at line
-                // starts.
-                while ((idx = request.NpcConversationsContext.IndexOf("### ", idx, System.StringComparison.Ordinal)) != -1)
-                {
-                    npcCount++;
-                    // Skips past the 4-char match so the same heading is not counted twice.
-                    idx += 4;
-                }
-            }
-            return npcCount > 0
-                ? $"Scripted speech at {at} ({npcCount} NPC conversation{(npcCount > 1 ? "s" : "")})"
+        }
+
+        /// <summary>
+        /// Says what a cached entry holds, so one scripted moment can be told from another: the
+        /// NPCs whose conversations it carries, and whether author data came with it.
+        /// </summary>
+        private static string BuildCacheLabel(Melritec.Spaces.ClaraContext.ClaraScriptedSpeechRequest request, string at)
+        {
+            var parts = new List<string>();
+
+            var npcNames = ReadNpcNames(request.NpcConversationsContext);
+            if (npcNames.Count > 0)
+            {
+                var conversations = $"{npcNames.Count} NPC conversation{(npcNames.Count > 1 ? "s" : "")}";
+                var listed = ListNpcNames(npcNames);
+                parts.Add(listed.Length > 0 ? conversations + ": " + listed : conversations);
+            }
+
+            if (!string.IsNullOrEmpty(request.DynamicData))
+            {
+                parts.Add("author data");
+            }
+
+            return parts.Count > 0
+                ? $"Scripted speech at {at} ({string.Join("; ", parts)})"
                 : $"Scripted speech at {at}";
+        }
+
+        /// <summary>
+        /// Returns one name per NPC section, in order. A heading without a name gives an empty
+        /// string, so the number of entries is always the number of sections.
+        /// </summary>
+        private static List<string> ReadNpcNames(string npcContext)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(npcContext)) return names;
+
+            foreach (var rawLine in npcContext.Split('\n'))
+            {
+                // Only a line that opens with the marker starts a section; a "### " in the middle
+                // of an NPC's text or a deeper "####" heading does not.
+                var line = rawLine.TrimStart();
+                if (!line.StartsWith(NpcHeadingMarker, System.StringComparison.Ordinal)) continue;
+
+                var name = line.Substring(NpcHeadingMarker.Length);
+                int colon = name.IndexOf(':');
+                if (colon >= 0) name = name.Substring(0, colon);
+                names.Add(name.Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the distinct names for the label, summing up those past the limit.
+        /// </summary>
+        private static string ListNpcNames(List<string> names)
+        {
+            var distinct = new List<string>();
+            foreach (var name in names)
+            {
+                if (name.Length > 0 && !distinct.Contains(name)) distinct.Add(name);
+            }
+
+            int shown = System.Math.Min(distinct.Count, MaxNpcNamesInCacheLabel);
+            var listed = string.Join(", ", distinct.GetRange(0, shown));
+            return distinct.Count > shown
+                ? $"{listed} and {distinct.Count - shown} more"
+                : listed;
         }
 
         /// <summary>
